Member queries take begin and end dates as strings, but discount, recharge and coupon document a date-and-time format while pay, active and sleeping document date only. Callers holding a DateTime must build each string by hand. Give them a ready, culture-independent way to produce either format.

The summary on IBossClientMemberService says that two date formats are in use: discount, recharge and coupon queries document a date-and-time format, and pay, active and sleeping queries a date-only one. The compiler cannot help, because a method such as GetCouponStatisticsData takes beginDate and endDate as plain strings. The documented pattern is also a trap. GetCouponStatisticsData gives "yyyy-MM-13 00:00:00", and if a caller copies that into DateTime.ToString, the 13 and the zeros are literal characters. For 7 May 2024 at 08:30 the result is "2024-05-13 00:00:00", which is the wrong day and loses the time.

I want the two formats written down once, beside the contract that needs them. Adding members to the interface that accept DateTime would force every implementing class to change, so I leave the interface members alone. Instead I add a small public static class, BossClientMemberDateFormat, with ToDateTimeArgument and ToDateArgument. Existing calls that pass strings keep compiling and mean the same. Extension overloads for each query would hide the choice of format completely, but they would repeat every signature for little gain. The interface summary names the new class, so someone reading about the two formats finds it there.

Both methods format with CultureInfo.InvariantCulture. Without it, the current culture decides the calendar and the time separator, so under a Thai culture the year 2024 comes out as 2567. ToDateTimeArgument keeps the time of day instead of forcing midnight, because a caller may want a range that ends at 23:59:59. ToDateArgument drops the time. Neither method converts time zones. Whether the end date is inclusive is up to the implementation, and I make no assumption about it.

With the new methods, 7 May 2024 at 08:30 gives "2024-05-07 08:30:00" from ToDateTimeArgument and "2024-05-07" from ToDateArgument. A test should pin down both strings, use a day other than the 13th, include an afternoon time to prove the 24-hour clock, and repeat the check with the current culture set to th-TH.

@@ -1,5 +1,7 @@
 using SCM.MiddleWare.Models.Boss;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SCM.MiddleWare.ProvideServices.Boss
 {
@@ -7,7 +9,7 @@
     /// Member figures for the owner client. Unlike the statistics contracts, branchNo comes before
     /// dataType here, so callers passing arguments by position must keep this order. Discount,
     /// recharge and coupon queries document a date-and-time format, while pay, active and sleeping
-    /// queries document a date-only format.
+    /// queries document a date-only format. BossClientMemberDateFormat turns a DateTime into either.
     /// </summary>
     public interface IBossClientMemberService : IProductBusiness
     {
@@ -66,4 +68,25 @@
         /// <returns>优惠券统计</returns>
         List<CouponStatisticsModel> GetCouponStatisticsData(string branchNo, int dataType, string beginDate, string endDate);
     }
+
+    /// <summary>
+    /// 会员查询的日期参数格式
+    /// </summary>
+    public static class BossClientMemberDateFormat
+    {
+        /// <summary>
+        /// 会员折扣、会员充值、优惠券统计使用：yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        public static string ToDateTimeArgument(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 会员消费、活跃会员、休眠会员使用：yyyy-MM-dd
+        /// </summary>
+        public static string ToDateArgument(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+    }
 }
